When a self test fails, the faults sent by the vehicle are shown on screen, but the vehicle history only gets the status text. Anyone who opens the history later can see that a run failed, but not which faults were reported.

Please make the history text also list the faults from each failure message, one per line with code and description, directly below that failure's status line. Faults with only a code or only a description should still read cleanly. The on-screen fault list, the status texts and runs without faults should stay as they are.

A failure message has two outputs in HandleUpdateFailure. Each parsed fault goes into Faults as a FaultModel, which feeds the view, and the outcome goes into testResultsDescription, which the header comment says Cleanup writes to the vehicle history. Only ProgressText plus a line break is appended to that string, so the faultId and faultText values never reach it. The history therefore says that a run failed and leaves out the part a technician most needs afterwards.

Take a failure message whose fault list holds C1155 with the text "Left sensor" and C1154 with the text "Right sensor". Under the present lines, both become FaultModel entries, and testResultsDescription grows by exactly one line, the status text. With the change, it grows by three lines: the same status text, then "    C1155 - Left sensor", then "    C1154 - Right sensor". Faults receives the same two entries as before.

One alternative is to walk the Faults collection when the history entry is written. I decide against it, because Faults is the state of the view and not a record of every run. The results string can hold several messages, while the collection probably reflects only the latest fault list. Reading it at the end would attach those faults to the end of the whole text, and faults from an earlier run could be lost. Capturing them while the message is handled keeps each fault next to the status line it belongs to.

A second alternative is to loop over Faults at the end of HandleUpdateFailure. That is closer, but the fault list is optional in the message: the parsing sits behind a check that the next field exists and is not empty. If a failure arrives without a list, the collection may still hold entries from before, and they would be logged as if this message had reported them. A local string, reportedFaults, avoids this. It starts empty for every message and only grows inside the parsing loop, so it can contain nothing but this message's faults.

Order matters too. The faults are parsed before the status line is appended at the end of the method, so appending to testResultsDescription directly inside the loop would put the faults above their own status line. Collecting them in reportedFaults and appending that after ProgressText gives the natural reading order. When there are no faults, the appended string is empty and the history text comes out exactly as it does today.

The formatting goes into a small static method, FormatFaultLine, because incomplete entries need some care. If the text is empty, as in "C1155=", the line should be "    C1155" without a dangling separator. If the code is empty, only the description appears after the indent. If both are empty, there is nothing worth recording and the method returns an empty string, so no blank line gets into the history. Both parts are trimmed for the history line only, and the values given to FaultModel stay untouched.

I leave the parsing rules alone. The code keeps only the text up to a second '=', so "A=b=c" stores "b" as the description. The history line will be "    A - b", which matches what the screen shows for that entry. Keeping more text would change the on-screen list as well, and that is a separate question. It is more useful here that both outputs agree on what was reported.

The line contains no words of its own, only the code, a separator and the description from the message. That means no new resource string is needed and nothing has to be translated. The four-space indent and the " - " separator become named constants beside the results field, so the layout is stated in one place. The indent also sets the faults apart from the status lines, which start at the left margin.

The one thing callers notice is that the text in the vehicle history becomes longer after a failure with faults. It is already a free-form string made of lines, so additional lines should be harmless. Whether the storage limits the length of a description, or whether some reader expects one line per message, still has to be checked outside this class. The header comment and the summary on testResultsDescription both describe the content as status only, or leave it vague, so I update them to mention the faults.

Tests should pin down the string that ends up in the history. A failure with two complete faults should give the status line followed by two indented lines in message order. A failure without a fault list should give the status line alone, even if Faults still holds entries from before. The incomplete entries "C1155=", "=Left sensor" and "=" should give a code-only line, a description-only line and no line at all. In each case, the contents of Faults should match what the present code produces.

@@ -2,8 +2,9 @@
  * Runs a server-driven self test and collects its outcome. The start message sets the datapoint
  * and, for some test types, an instruction text. Update-success messages report progress,
  * acknowledge it with "0" and end the run on success. Update-failure messages map a result code to
- * text and may carry a fault list that fills Faults. Status lines build up in
- * testResultsDescription, and Cleanup writes them with testResult to the vehicle history.
+ * text and may carry a fault list that fills Faults. Status lines, each failure followed by the
+ * faults it reported, build up in testResultsDescription, and Cleanup writes them with testResult
+ * to the vehicle history.
  * StartTestVisible and AbortTestVisible act as a pair, so showing one hides the other.
  */
 using CommonServiceLocator;
@@ -29,9 +30,20 @@
     public class FordSelfTestViewModel : PluginViewModelBase
     {
         /// <summary>
-        /// Test results specific to this layout
+        /// Test results specific to this layout: the status lines, each failure followed by the
+        /// faults it reported
         /// </summary>
         private string testResultsDescription;
+
+        /// <summary>
+        /// Indent that sets a fault apart from the status lines in the test results
+        /// </summary>
+        private const string FaultIndent = "    ";
+
+        /// <summary>
+        /// Text between the code and the description of a fault in the test results
+        /// </summary>
+        private const string FaultSeparator = " - ";
 
         /// <summary>
         /// Stored test result to write to the vehicle hisotory
@@ -311,6 +323,9 @@
                     ProgressText = Base.Properties.Resources.TestFailed;
                     break;
             }
+
+            // Collects only the faults of this message, because Faults may still hold older ones.
+            string reportedFaults = string.Empty;
 
             // Check for faults
             if (fieldPos < subString.Length && subString[fieldPos] != string.Empty)
@@ -343,6 +358,9 @@
                             // Only the text up to a second '=' is kept, so "A=b=c" stores "b".
                             faultText = fault[1];
 
+                            // Keep the fault for the vehicle history as well
+                            reportedFaults += FormatFaultLine(faultId, faultText);
+
                             // Add new fault model
                             this.Faults.Add(new FaultModel()
                             {
@@ -362,8 +380,35 @@
             StartTestVisible = true;
             TestAcceptingInput = true;
 
+            // The faults go below the status line they belong to.
             testResultsDescription += ProgressText + Environment.NewLine;
-        }
+            testResultsDescription += reportedFaults;
+        }
+
+        /// <summary>
+        /// Formats a reported fault as an indented line for the test results
+        /// </summary>
+        /// <param name="faultId">The fault code, which may be empty</param>
+        /// <param name="faultText">The fault description, which may be empty</param>
+        /// <returns>The line with its line break, or an empty string if both parts are empty</returns>
+        private static string FormatFaultLine(string faultId, string faultText)
+        {
+            string id = faultId.Trim();
+            string text = faultText.Trim();
+
+            // An entry such as "=" carries neither part, so there is nothing to record.
+            if (id == string.Empty && text == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // The separator is left out if one of the parts is missing.
+            bool hasBothParts = id != string.Empty && text != string.Empty;
+            string separator = hasBothParts ? FaultSeparator : string.Empty;
+
+            return FaultIndent + id + separator + text + Environment.NewLine;
+        }
+
         #region ParseMessage Methods
 
         /// <summary>
